The toolbar can only zoom the label in or out by a fixed factor, and nothing on screen says what the current zoom is. After a few clicks there is no telling how far the label is from true size, round values such as 50% or 200% cannot be hit, and seeing a whole label means guessing clicks. Show the current zoom as a percentage on the toolbar, and let the user pick 50, 75, 100, 150 or 200 percent there, or fit the whole design area into the visible panel once. The existing zoom buttons keep working as they do.

The toolbar has two zoom commands, 放大 and 缩小, and each passes the current designer.Zoom times or divided by 1.25 to SetZoom. That is the only zoom choice on the bar. SetZoom ends in ResizeDesigner, which scales the label size plus a 100 pixel margin by the zoom and repaints. The number that drives all this is never shown, so the user judges it by eye.

The fixed factor makes it awkward. Starting from 1, zooming out gives 0.8, 0.64, 0.512 and 0.4096, so 50% is never reached, and zooming in gives 1.25, 1.5625, about 1.95 and about 2.44, so 200% is skipped too. For a label 400 by 240 pixels, two clicks on 放大 make the designer 781 by 531 pixels, and nothing on the toolbar says this is 156%. Getting the label to fill the panel without overflowing it is trial and error.

I want one drop-down button beside the zoom commands whose caption is the current percentage and whose entries are the fixed steps plus 适合窗口. A single control both answers the question and offers the choices. The toolbar is the right home rather than a new menu, because both designer forms in the program set mainMenu.Visible to false, so a menu entry would be missing exactly where people design labels. An editable combo box would allow any value, but it brings parsing and bad input for little gain, as 放大 and 缩小 still cover the values between the steps.

The caption has to follow the zoom from every route. Updating it in each click handler would miss other ways the zoom can change, probably including loading or starting a label. ResizeDesigner is the better point: it already reads designer.Zoom, and a caption set there always agrees with the size just computed. The constructor also sets the caption once, so the button is right before any resize and does not rely on an assumed starting value.

For the fit I divide the room in the panel by the unscaled design size, label plus margin, and take the smaller of the two ratios so that neither side overflows. The room is the panel size less the 20 pixel strip on both sides. I use designPanel.Width and Height rather than the client size, because scroll bars that happen to be showing shrink the client area, and they are no longer needed once the designer fits. With a 900 by 700 panel and the 400 by 240 label, the ratios are 860 / 500 = 1.72 and 660 / 340, about 1.94, so the zoom becomes 1.72, the caption reads 172%, and the designer is about 860 pixels wide and 584 high. Choosing 50% for the same label gives 250 by 170.

The fit must use the same strip and margin as the layout, or it drifts as soon as one of them changes. Today 20 and 100 are literals where the designer is placed and where it is sized. I name them as constants and use them in all three calculations; their values stay, so the designer's position and its size at a given zoom are unchanged.

Some edges matter. When the form is squeezed until the panel has no room beyond the strips, the ratio would be zero or negative, so the fit does nothing and leaves the zoom alone. The caption is rounded to whole percent, while the zoom itself keeps its exact value, so 1.5625 shows as 156% and the next click still multiplies from 1.5625. The fit happens once when chosen; following later panel resizes would override a zoom the user picks by hand. In the loop each handler captures a float declared inside the body, so every entry keeps its own value on older compilers too.

A test should pin down that each fixed entry gives its percentage and matching designer size, that the caption follows 放大 and 缩小, that a fitted designer stays within the panel less the strips for both a wide and a tall label, and that the fit leaves the zoom untouched when the panel has no room. Public members keep their signatures, so the forms that open or create labels compile as before and simply gain the extra button.

@@ -30,6 +30,13 @@
         private readonly PropertyGrid propertyGrid = new PropertyGrid();
         private readonly Designer designer = new Designer();
         /// <summary>
+        /// Its caption is the current zoom; its drop-down offers fixed zooms and the fit.
+        /// </summary>
+        private readonly ToolStripDropDownButton zoomButton = new ToolStripDropDownButton();
+        private static readonly int[] ZoomPercents = { 50, 75, 100, 150, 200 };
+        private const int PanelStrip = 20;
+        private const int LabelMargin = 100;
+        /// <summary>
         /// An empty string means the label has not been saved yet, which sends SaveFile to the Save
         /// As dialog.
         /// </summary>
@@ -42,7 +49,7 @@
             designPanel.BackColor = Color.FromArgb(178, 206, 253);
             // Leaves a 20 pixel strip of panel colour around the designer so the label edge stands
             // out.
-            designer.Location = new Point(20, 20);
+            designer.Location = new Point(PanelStrip, PanelStrip);
             designPanel.Controls.Add(designer);
             propertyGrid.Dock = DockStyle.Right;
             propertyGrid.Width = 240;
@@ -63,6 +70,16 @@
             fileBar.Items.Add("撤销", null, delegate(object s, EventArgs e) { designer.Undo(); });
             fileBar.Items.Add("放大", null, delegate(object s, EventArgs e) { SetZoom(designer.Zoom * 1.25f); });
             fileBar.Items.Add("缩小", null, delegate(object s, EventArgs e) { SetZoom(designer.Zoom / 1.25f); });
+            foreach (int percent in ZoomPercents)
+            {
+                // Declared inside the loop so each handler keeps its own value.
+                float fixedZoom = percent / 100f;
+                zoomButton.DropDownItems.Add(percent + "%", null, delegate(object s, EventArgs e) { SetZoom(fixedZoom); });
+            }
+            zoomButton.DropDownItems.Add(new ToolStripSeparator());
+            zoomButton.DropDownItems.Add("适合窗口", null, delegate(object s, EventArgs e) { FitZoom(); });
+            fileBar.Items.Add(zoomButton);
+            ShowZoom();
 
             // WinForms docks controls in reverse order of adding, so the menu added last takes the
             // top edge first, then the toolbar, the tool box on the left and the grid on the
@@ -131,13 +148,35 @@
             ResizeDesigner();
         }
 
+        /// <summary>
+        /// Picks the largest zoom at which the whole designer, with the strip around it, fits the
+        /// panel. It is applied once and does not follow later resizing.
+        /// </summary>
+        private void FitZoom()
+        {
+            // The full panel size is used, not the client size, because scroll bars showing now
+            // are no longer needed once the designer fits.
+            int width = designPanel.Width - 2 * PanelStrip;
+            int height = designPanel.Height - 2 * PanelStrip;
+            if (width <= 0 || height <= 0)
+                return;
+            SetZoom(Math.Min(width / (LabelConfig.LabelSize.Width + LabelMargin),
+                height / (LabelConfig.LabelSize.Height + LabelMargin)));
+        }
+
+        private void ShowZoom()
+        {
+            zoomButton.Text = (designer.Zoom * 100f).ToString("0") + "%";
+        }
+
         private void ResizeDesigner()
         {
             // Adds a 100 pixel margin before scaling, the same margin the Designer constructor
             // uses. A label 400 pixels wide at zoom 1.25 gives a designer (400 + 100) × 1.25 = 625
             // pixels wide.
-            designer.Width = (int)((LabelConfig.LabelSize.Width + 100) * designer.Zoom);
-            designer.Height = (int)((LabelConfig.LabelSize.Height + 100) * designer.Zoom);
+            designer.Width = (int)((LabelConfig.LabelSize.Width + LabelMargin) * designer.Zoom);
+            designer.Height = (int)((LabelConfig.LabelSize.Height + LabelMargin) * designer.Zoom);
+            ShowZoom();
             designer.Refresh();
         }
 
